Incluir, Alterar and Excluir check whether the vínculo exists and only then write, and nothing looks at what the write achieved. If another user removes the link in between, Alterar and Excluir change nothing, yet return success and record an ALTE or EXCL that never happened. If another user adds the same pair in between, Incluir tries to insert it again. Each operation should refuse in these cases with the plain "Não existe o vínculo" or "Já existe o vínculo" error, not wrapped as a database failure, and should log nothing. Ordinary calls must behave as today.

The three write operations share one shape. As the comment at the top of the file says, they ask Existe whether the pair is present, and each write then opens its own SqlConnection. The question and the write are therefore separate steps, and the database is free to change between them. The answer from Existe is a good first filter, but it is no guarantee about the moment the statement runs.

The real gap is what happens after that moment. Alterar and Excluir call ExecuteNonQuery and throw its result away. An update or delete whose where clause matches nothing is not an error for SQL Server, so no exception arises, LoggDAL.Incluir runs next, and the method returns erro, which is empty. The caller sees success, and the log gains an entry for something that did not take place.

Take Alterar with CodEspecie "CLIFOR", CodAgente "000123" and CodContaExterna "4711", and suppose another user deletes that pair just after the presence check. Under the present lines the update affects zero rows, the log receives "CLIFOR 000123" with "ALTE", and the method returns "". Under the new lines the zero is noticed, the log call is skipped, and the caller gets an exception reading "ContVinculiDAL - Não existe o vínculo." Excluir with the same pair goes the same way: today it logs "000123" with "EXCL" for a row somebody else removed, and afterwards it throws "ContVinculoExternoDAL - Não existe o vínculo."

Incluir has the mirror problem. Its insert uses a plain values list, so it makes no attempt to notice a pair that has appeared since the check. What follows depends on the table. With a unique key on Especie and Agente, the violation is caught and rethrown as "Falha na inclusão de conta vinculada." followed by the server's message. Without one, a second row goes in for the same pair. I do not know which applies, so the cure should not depend on it.

For that reason I make the insert itself conditional. It selects the three parameters where no row with the same Especie and Agente exists, so a late duplicate shows up as zero affected rows, exactly as a vanished row does for the other two. The alternative of catching SqlException and testing its number for a duplicate key only helps if the key is there, and it would give Incluir a different mechanism from its siblings.

A bare not exists is not quite enough, because two sessions can both evaluate it before either inserts. The updlock and holdlock hints on the subquery keep the examined range locked until the statement finishes, so the second session waits and then finds the first one's row. The cost is some brief blocking between simultaneous inclusions, and without a suitable index the lock may cover more of the table than the single pair. For a table of account links that people maintain, I accept that.

I also consider wrapping the presence check and the write in one transaction. That means passing a connection and a transaction into Existe and Ler, which changes how those methods are called, and it holds locks across more round trips. Testing the row count at the write gives the same protection with far less disturbance. I leave the early check in place, since it still answers the common case before any write is attempted.

Where the exception is thrown matters. Inside the try block, the catch for System.Exception would pick it up and prefix it with "Falha na alteração de conta vinculada.", dressing a missing link up as a database failure. So within the try I only store the message in erro and skip the log, and I throw after the catch. The variable is free for this: broken preconditions and invalid codes are thrown earlier, so erro is empty when a write starts. The returned value on success therefore remains "".

The comparison has to be with exactly zero. ExecuteNonQuery returns -1 when row counts are suppressed, for instance by a server that has NOCOUNT on by default. A test such as "less than one" would then turn every successful write into a refusal. With an equality test, such a server keeps today's behaviour: the write goes through and is logged, and only the late detection is lost.

One possible false alarm deserves a thought: an update that sets ContaExterna to the value it already holds. SQL Server counts the rows the where clause matches, not the rows whose values differ, so changing "4711" to "4711" still reports one row. Saving a link unchanged continues to succeed and to write its ALTE entry. Excluir has no such case, because a matched row is a deleted row.

The rest of the behaviour around the writes stays put. The log keys keep their present form, including Excluir using only the agente code, since entries already stored may be searched that way. A failure in the insert or in the log call inside Incluir still reaches the same catch and the same text. The parameters are bound by Parametrizar as before, and the conditional insert needs only the three names it already uses. The comments need a small update too, because the header and the summary of Alterar describe the up-front check as if it settled the matter.

A test should pin down the outcome of the write separately from the early check. That takes two sessions, with the second one deleting or inserting the pair after Existe has answered; holding a lock on the row from another transaction is probably the simplest way to arrange it. It should assert the exact messages, with no "Falha na" prefix, that no log entry appears, and that after a contested inclusion the pair has one row. Next to that, plain single-session calls should confirm that including, altering to the same account and deleting still return "" and log once each.

@@ -2,9 +2,11 @@
  * Reads, validates, inserts, updates and deletes rows of ContVinculosExternos, which link an
  * especie and agente pair to a ContaExterna, and builds a listing query for those rows. Incluir
  * and Alterar first run Consistir. Incluir, Alterar and Excluir then check presence through
- * Existe, which calls Ler and treats an empty returned string as found. Each of these writes opens
- * its own SqlConnection on RegraNegocio.Conexao, binds values through Parametrizar and records the
- * action with LoggDAL.Incluir. Validation methods return concatenated messages, while broken
+ * Existe, which calls Ler and treats an empty returned string as found. That answer can be out of
+ * date by the time the row is written, so each write also treats zero affected rows as a broken
+ * precondition and then records nothing. Each of these writes opens its own SqlConnection on
+ * RegraNegocio.Conexao, binds values through Parametrizar and records the completed action with
+ * LoggDAL.Incluir. Validation methods return concatenated messages, while broken
  * preconditions and database failures are thrown as Exception with a class-prefixed text.
  */
 using Microsoft.Data.SqlClient;
@@ -130,22 +132,36 @@
                     connection.Open();
                     try
                     {
+                        // Another user can add the same pair after Existe has answered, so the
+                        // insert tests for it again. The lock hints make a simultaneous insert of
+                        // the pair wait until this statement ends.
                         string sql = "insert into ContVinculosExternos ( \r\n" +
                                      "  Especie,\r\n" +
                                      "  Agente, \r\n" +
                                      "  ContaExterna\r\n" +
-                                     ") values ( \r\n" +
+                                     ") select \r\n" +
                                      "  @Especie, \r\n" +
                                      "  @Agente, \r\n" +
                                      "  @ContaExterna\r\n" +
+                                     "where not exists ( \r\n" +
+                                     "  select 1 from ContVinculosExternos with (updlock, holdlock) \r\n" +
+                                     "  where ContVinculosExternos.Especie = @Especie \r\n" +
+                                     "    and ContVinculosExternos.Agente  = @Agente \r\n" +
                                      ") ";
                         command.CommandText = sql;
                         ContVinculoExternoDAL.Parametrizar(command, vinculo);
-                        command.ExecuteNonQuery();
-
-                        // The log key is especie and agente joined by a space, for example "CLIFOR
-                        // 000123".
-                        LoggDAL.Incluir("ContVinculoExterno", vinculo.CodEspecie.Trim() + " " + vinculo.CodAgente.Trim(), "INCL", "");
+                        // Only an exact zero means that nothing was written: the result is -1 when
+                        // the server suppresses row counts.
+                        if (command.ExecuteNonQuery() == 0)
+                        {
+                            erro = "ContVinculoExternoDAL - Já existe o vínculo.";
+                        }
+                        else
+                        {
+                            // The log key is especie and agente joined by a space, for example
+                            // "CLIFOR 000123".
+                            LoggDAL.Incluir("ContVinculoExterno", vinculo.CodEspecie.Trim() + " " + vinculo.CodAgente.Trim(), "INCL", "");
+                        }
                     }
                     catch (System.Exception excecao)
                     {
@@ -154,13 +170,19 @@
                         // though the insert has already run.
                         throw new Exception("ContVinculoExternoDAL - Falha na inclusão de conta vinculada. " + excecao.Message);
                     }
+                    // Thrown outside the try so that it is not reported as a database failure.
+                    if (erro != "")
+                    {
+                        throw new Exception(erro);
+                    }
                     return erro;
                 }
             }
         }
         /// <summary>
         /// Requires a valid vinculo whose especie and agente pair already exists. Otherwise it
-        /// throws and the table is not touched.
+        /// throws and the table is not touched. The same holds when the pair is removed by another
+        /// user between the presence check and the update.
         /// </summary>
         public static string Alterar(ContVinculoExterno vinculo)
         {
@@ -191,13 +213,24 @@
                         command.CommandText = sql;
                         command.Connection = connection;
                         ContVinculoExternoDAL.Parametrizar(command, vinculo);
-                        command.ExecuteNonQuery();
-
-                        LoggDAL.Incluir("ContVinculoExterno", vinculo.CodEspecie.Trim() + " " + vinculo.CodAgente.Trim(), "ALTE", "");
+                        // Zero rows means the pair was removed after Existe found it. Saving the
+                        // same ContaExterna again still counts as one row.
+                        if (command.ExecuteNonQuery() == 0)
+                        {
+                            erro = "ContVinculiDAL - Não existe o vínculo.";
+                        }
+                        else
+                        {
+                            LoggDAL.Incluir("ContVinculoExterno", vinculo.CodEspecie.Trim() + " " + vinculo.CodAgente.Trim(), "ALTE", "");
+                        }
                     }
                     catch (System.Exception excecao)
                     {
                         throw new Exception("ContVinculoExternoDAL - Falha na alteração de conta vinculada. " + excecao.Message);
+                    }
+                    if (erro != "")
+                    {
+                        throw new Exception(erro);
                     }
                     return erro;
                 }
@@ -229,15 +262,25 @@
                         // The delete reads only @Especie and @Agente from the shared parameter set
                         // that Parametrizar builds.
                         ContVinculoExternoDAL.Parametrizar(command, vinculo);
-                        command.ExecuteNonQuery();
-
-                        // This entry is logged under the agente code alone, while Incluir and
-                        // Alterar log especie and agente together.
-                        LoggDAL.Incluir("ContVinculoExterno", vinculo.CodAgente, "EXCL", "");
+                        // Zero rows means another user deleted the pair after Existe found it.
+                        if (command.ExecuteNonQuery() == 0)
+                        {
+                            erro = "ContVinculoExternoDAL - Não existe o vínculo.";
+                        }
+                        else
+                        {
+                            // This entry is logged under the agente code alone, while Incluir and
+                            // Alterar log especie and agente together.
+                            LoggDAL.Incluir("ContVinculoExterno", vinculo.CodAgente, "EXCL", "");
+                        }
                     }
                     catch (System.Exception excecao)
                     {
                         throw new Exception("ContVinculoExternoDAL - Falha na exclusão de conta vinculada. " + excecao.Message);
+                    }
+                    if (erro != "")
+                    {
+                        throw new Exception(erro);
                     }
                     return erro;
                 }
